The update window refreshes the progress bar and the "Downloading… N%" text on every progress report from the download. The downloader probably reports once per chunk it reads, so a large installer can cause thousands of UI updates, each with a new string and a new text layout, while the visible text changes at most about a hundred times. This wastes UI-thread time while a big file is streaming in. The window should only touch these controls when the shown whole percent actually changes. The text shown at each step must stay the same.

Today the download in Update_Click passes a Progress<double> whose callback unconditionally sets Progress.Value to the reported value and rebuilds StatusText.Text as $"Downloading… {p:0}%". Progress<T> posts each report back to the UI thread, so every report costs a dispatcher turn, a string format, and a property change on two controls. Each property change can trigger a measure and arrange pass. Nothing filters reports that change nothing visible.

The cause is a mismatch in granularity. The text format "0" collapses the value to a whole percent, so 41.2, 41.4 and 41.49 all render as "41%". The bar is wide enough that fractions of a percent barely show. The downloader, however, probably reports at whatever rate it reads bytes. How often it reports is up to the updater service, which this window does not control. The right place to drop redundant reports is therefore the window's own handler.

I will move the handler into a small method, ShowProgress, and keep the last whole percent it displayed in a field, _shownPercent. For each report it computes the whole percent and returns early if that equals the one already on screen. Otherwise it records the new percent and updates the bar and the text exactly as the current callback does, still formatting p with {p:0}. The visible string for any report that gets through is therefore identical to today's.

The key must round the same way the text does. If it did not, a report that moves the text from "41%" to "42%" could be skipped. Truncating with a floor would break this: 41.5 floors to 41, gets dropped, and the screen keeps "41%" where today it shows "42%". The custom "0" format rounds midpoints away from zero, so the key uses Math.Round(p, MidpointRounding.AwayFromZero). A test should feed 41.2, 41.49 and 41.5 and assert the text reads "41%", "41%", "42%". It should also assert the controls were written only twice.

Worked through: with reports 41.2, 41.4, 41.49 and 41.5, the current code writes both controls four times and formats "41%" three times before "42%". With the new lines, 41.2 sets the key to 41 and shows "41%". 41.4 and 41.49 both round to 41 and return immediately. 41.5 rounds to 42 and shows "42%". If p runs from 0 to 100, as the percent text suggests, a download of any size now causes at most 101 UI writes however many chunks arrive.

The field starts at -1, which no rounded percent can equal, so the first report always shows. It has to be reset to -1 each time a download starts, not only at construction. After a failed attempt, the catch block re-enables the buttons and the user can press Update again. Without the reset, a retry whose first report rounds to the same percent as the last one shown before the failure would be dropped. The screen would then keep saying "Downloading…" with no number until the percent moved. Setting the reset right after SetWorking(true, "Downloading…") covers both the first attempt and retries.

One side effect is that the bar now holds the value of the first report within each percent rather than the latest. It can lag the true fraction by less than one percent until the next whole percent arrives, which is not visible at this bar's scale. The final report of 100 rounds to 100, so the bar ends within half a percent of full. I am not changing the other paths. The dispatcher posts themselves still happen because Progress<T> makes them, but the formatting, property changes and layout work behind each one are skipped. The "Installing…" text, logging, closing and error handling stay as they are.

Finally, the header comment describes what the window does, and the busy flag and Show behaviour are summarised there. I will add a sentence saying the download progress only updates the bar and text when the whole percent changes, so a later reader does not put back the per-report update. The doc comment on the new field explains the -1 sentinel and the reset.

@@ -4,6 +4,8 @@
  * then checks once the window opens if asked to or if nothing is cached. Show sets every visible
  * control from one result, including a list of Room Clients behind the latest version. A busy flag
  * set by SetWorking disables the buttons and blocks closing while a check or download runs.
+ * Download progress updates the bar and its text only when the shown whole percent changes, so a
+ * downloader that reports every chunk does not redraw the window for each one.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
     /// While true, OnClosing cancels every close request, including the window's own.
     /// </summary>
     bool _working;
+    /// <summary>
+    /// The whole percent currently shown while downloading, or -1 before the first report of a
+    /// download. Reset at the start of every download so a retry always shows its first report.
+    /// </summary>
+    int _shownPercent = -1;
 
     public UpdateWindow() => InitializeComponent();
 
@@ -102,14 +109,11 @@
         if (!confirm) return;
 
         SetWorking(true, "Downloading…");
+        _shownPercent = -1;
         Progress.IsVisible = true;
         try
         {
-            var file = await S.Updater.DownloadAsync(new Progress<double>(p =>
-            {
-                Progress.Value = p;
-                StatusText.Text = $"Downloading… {p:0}%";
-            }));
+            var file = await S.Updater.DownloadAsync(new Progress<double>(ShowProgress));
             StatusText.Text = "Installing…";
             if (OperatingSystem.IsMacOS()) await ManagerMacUpdate.InstallAsync(file);
             else WindowsSelfUpdate.InstallAndRestart(file, "");
@@ -136,6 +140,19 @@
         CheckButton.IsEnabled = UpdateButton.IsEnabled = CloseButton.IsEnabled = !working;
     }
 
+    void ShowProgress(double p)
+    {
+        // The downloader may report every chunk it reads, but the text shows whole percents. A
+        // report that rounds to the percent already on screen changes nothing visible, so it is
+        // dropped before touching any control. The rounding matches the "0" format below, so a
+        // report that would change the text is never dropped.
+        var percent = (int)Math.Round(p, MidpointRounding.AwayFromZero);
+        if (percent == _shownPercent) return;
+        _shownPercent = percent;
+        Progress.Value = p;
+        StatusText.Text = $"Downloading… {p:0}%";
+    }
+
     protected override void OnClosing(WindowClosingEventArgs e)
     {
         // Keeps the window open during a check or download, so their results still have a window
